OrnamentPipe refuses to build pipes for reasons that have nothing to do with the pipe. A BasicShape with more than 300 vertices blocks generation, although the pipe never uses that shape. An explicit CreatePattern call is also refused above 5000 pieces whenever AutoUpdate is on, while the warning only says that auto update is disabled. And with ignoreWarnings set, CreatePattern leaves old warning text standing. Pipes should be judged by their piece count alone, the 5000 limit should hold back only automatic rebuilds, and Warnings should match the current settings after every CreatePattern call that passes error handling.

The extruder is given the positions and ScaleMultiplier and nothing else. UpdateFinalMesh fills combineArray from PatternObjects[p].position, and the comment beside it says outright that rotations, scales and BasicShape play no part. Yet GenerationNotSafety looks at BasicShape.vertexCount and returns true as soon as it exceeds 300. That check makes sense for an ornament that combines copies of a shape, where every vertex is multiplied by the piece count. Here it guards against a cost that the pipe does not have.

The result is a refusal without a cause. Take MeshCount 10, AutoUpdate off, ignoreWarnings off and a BasicShape of 515 vertices. Today GenerationNotSafety sets the low poly warning and returns true, so CreatePattern returns before it compares MeshCount with PatternObjects.Count. No pipe appears, and the advice is to pick a simpler mesh that would not change the pipe at all. With the shape left out of the judgement, the same settings give an empty Warnings string and the pipe is built.

In edit mode the same check does more harm. DoAutoUpdate asks GenerationNotSafety directly and does not consult ignoreWarnings, so with that 515-vertex shape the pipe never follows its settings, even when the user has chosen to ignore warnings. Once the vertex check is gone, that obstacle disappears from both routes together.

The second fault is that one boolean answers two different questions. The first condition, AutoUpdate && MeshCount > 5000, is about whether the editor should keep rebuilding by itself, and its text says exactly that. CreatePattern, however, treats a true result as a reason to refuse any build. With MeshCount 6000 and AutoUpdate on, a deliberate CreatePattern call returns without a pipe, while the message claims only that auto update is disabled. Switching AutoUpdate off makes the very same call succeed, which shows that the size itself is not considered too large.

So I separate the two questions. TooManyForAutoUpdate covers the 5000 limit and still depends on AutoUpdate being on, and TooManyPieces covers the 100000 limit. GenerationNotSafety keeps its signature and returns true when either holds, so anything that asks it before an automatic rebuild gets the same answer for piece counts as it does now. CreatePattern consults only TooManyPieces.

I considered simply having DoAutoUpdate switch AutoUpdate off around its call, or telling users to turn on ignoreWarnings for large pipes. The first would alter a user setting as a side effect of building. The second also lifts the 100000 limit, which is the one limit that should still stop an explicit call by default. Giving GenerationNotSafety a parameter is not attractive either, because it is an override and its shape is fixed by the base class. Small private methods leave that surface alone.

The third fault is the order of the condition in CreatePattern. Because !ignoreWarnings comes first, GenerationNotSafety is not evaluated at all when warnings are ignored, and Warnings is not refreshed by that call. Suppose AutoUpdate is off and a count of 200000 has just been refused, so Warnings holds the line about 100000 pieces. The user sets the count to 10 and turns ignoreWarnings on. CreatePattern goes ahead with 10 pieces while Warnings still complains about 100000.

To cure this, CollectWarnings runs unconditionally once ErrorHandling has passed, and only afterwards does ignoreWarnings decide whether a true TooManyPieces stops the build. Ignoring warnings then means that they do not block, not that they are out of date. This has a visible side: with ignoreWarnings on and 200000 pieces, the pattern is still generated as before, but Warnings now carries the matching text. I think that is right, since the setting concerns the consequence of the warning and not its truth.

An explicit build of 6000 pieces with AutoUpdate on also leaves the auto update text in Warnings although the build goes ahead. That is intentional. The statement is accurate in that state: the pipe exists, and further changes do not rebuild it on their own. Clearing the message would leave the user wondering why the pipe has stopped following the settings.

I keep DoAutoUpdate strict. It continues to ask GenerationNotSafety and to stop on true, and ignoreWarnings still does not lift the 5000 limit there. Calls arrive repeatedly in edit mode with no delay between them, so rebuilding very large pipes each time would make the editor hard to use. Since AutoUpdate is on whenever that question is asked, the method now stops exactly for counts above 5000. A comment at the call records this, because after the split it would be easy to take it for an oversight.

The bounds stay strict comparisons. At 5000 pieces automatic rebuilding still works and at 5001 it stops. At 100000 an explicit call still proceeds and at 100001 it needs ignoreWarnings. The two remaining warning texts keep their wording and their order, so 200000 pieces with AutoUpdate on yields both, auto update first. The numbers move into named constants so that the comments can refer to them, and the old remark about sharing the base class thresholds has to go, because the vertex limit is deliberately no longer shared.

There is one consequence for callers to check. Code that calls CreatePattern on every change while AutoUpdate is on, instead of going through DoAutoUpdate, would lose the 5000 limit that it gets today. The editor side probably uses DoAutoUpdate, which exists for that purpose, but this deserves a look. Creating instances probably does not depend on the vertex count of BasicShape either, and in any case ignoreWarnings already lets such shapes through that path.

The existing use I know of creates an OrnamentPipe with 10 pieces on a Circle algorithm and calls CreatePattern. Ten pieces lie far below both limits, so neither condition stops that call. It can only benefit if its shape happens to be a heavy one.

Tests should pin each of the three faults separately. A pipe of 10 pieces with a shape above 300 vertices should build and leave Warnings empty. With AutoUpdate on and 5001 pieces, GenerationNotSafety should return true while an explicit CreatePattern still fills PatternObjects. With 100001 pieces and ignoreWarnings off, CreatePattern should leave PatternObjects as it was. Finally, a refused count followed by a small one with ignoreWarnings on should end with an empty Warnings string, which is the case that depends on the new order in CreatePattern.

@@ -4,6 +4,9 @@
  * because it creates that list and the extruder. It also raises MeshCount to at least 4.
  * CreatePattern rebuilds the instances when the count has changed and recomputes them otherwise.
  * It then passes only the positions, together with ScaleMultiplier, to the extruder.
+ * Because of that a pipe is judged by its piece count alone, never by the vertices of BasicShape.
+ * The lower piece limit stops automatic rebuilds only; the upper one also stops CreatePattern
+ * unless ignoreWarnings is set.
  */
 using Sollevik.Core.Pipe;
 using Sollevik.Core.LMS;
@@ -25,6 +28,16 @@
         PipeExtruder pipegenerator;
 
         /// <summary>
+        /// Highest piece count that is still rebuilt automatically in edit mode.
+        /// </summary>
+        const int MaxAutoUpdatePieces = 5000;
+
+        /// <summary>
+        /// Highest piece count that CreatePattern accepts without ignoreWarnings.
+        /// </summary>
+        const int MaxPieces = 100000;
+
+        /// <summary>
         /// Called when OnDrawGizmosSelected. Automatically update PipeMesh when AutoUpdate is enabled
         /// </summary>
         public override void DoAutoUpdate()
@@ -37,6 +50,8 @@
                     return;
                 else
                 {
+                    // ignoreWarnings does not lift the limit here. Pipes with more than
+                    // MaxAutoUpdatePieces pieces are left to an explicit CreatePattern call.
                     if (GenerationNotSafety())
                         return;
                     CreatePattern();
@@ -53,7 +68,12 @@
             // creates PatternObjects before its Count is read below.
             if (ErrorHandling()) return;
 
-            if (!ignoreWarnings && GenerationNotSafety())
+            // Refreshed even when warnings are ignored, so that the text always belongs to the
+            // current settings.
+            CollectWarnings();
+
+            // The auto update limit is no reason to refuse an explicit call.
+            if (!ignoreWarnings && TooManyPieces())
                 return;
 
             if (MeshCount != PatternObjects.Count)
@@ -83,7 +103,7 @@
                 //Combine PipeMesh
                 Vector3[] combineArray = new Vector3[PatternObjects.Count];
                 // Only positions are used; instance rotations, scales and BasicShape play no part
-                // in the pipe.
+                // in the pipe. CollectWarnings relies on this when it leaves BasicShape out.
                 for (int p = 0; p < combineArray.Length; p++)
                 {
                     combineArray[p] = PatternObjects[p].position;
@@ -134,35 +154,50 @@
         }
 
         /// <summary>
-        /// Checks performance killing properties and prints warning
+        /// Checks performance killing properties and prints warning. True when either piece limit
+        /// is exceeded, which is the question to ask before an automatic rebuild.
         /// </summary>
         public override bool GenerationNotSafety()
         {
-
+            CollectWarnings();
+
+            return TooManyForAutoUpdate() || TooManyPieces();
+        }
+
+        /// <summary>
+        /// Rewrites Warnings for the current settings without deciding whether to generate.
+        /// </summary>
+        void CollectWarnings()
+        {
             Warnings = "";
 
-            bool ret = false;
-            // Same thresholds as the base class: more than 5000 pieces with AutoUpdate, more than
-            // 300 shape vertices, or more than 100000 pieces.
-            if (AutoUpdate && MeshCount > 5000)
+            // Unlike ornaments that combine copies of a shape, the pipe has no vertex limit:
+            // BasicShape never reaches the extruder.
+            if (TooManyForAutoUpdate())
             {
                 Warnings += "- Autoupdate for Meshcounts > 5000 is disabled to prevent slowdown!\n\n";
-                ret = true;
-            }
-
-            if (BasicShape && BasicShape.vertexCount > 300)
-            {
-                Warnings += "- This mesh has to many vertices. Low Poly shapes are highly recommended!\n\n";
-                ret = true;
-            }
-
-
-            if (MeshCount > 100000)
+            }
+
+            if (TooManyPieces())
             {
                 Warnings += "- Results with over 100000 Pieces is crazy\n\n";
-                ret = true;
-            }
-            return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when AutoUpdate is on but the pipe is too big to be rebuilt on every call.
+        /// </summary>
+        bool TooManyForAutoUpdate()
+        {
+            return AutoUpdate && MeshCount > MaxAutoUpdatePieces;
+        }
+
+        /// <summary>
+        /// True when the pipe is too big for any generation that respects the warnings.
+        /// </summary>
+        bool TooManyPieces()
+        {
+            return MeshCount > MaxPieces;
         }
 
         public override void OnDuplicate()
